The result list can only be read in the order the check returns its rows. With many records it is slow to find a given ID or to bring one level or category together. Clicking a column heading should sort by that column: ascending first, then descending, then back to the returned order, with the heading showing the direction. IDs should sort as numbers, and level and category in the order of their filter lists. Tied rows keep their returned order, and rerunning the check keeps the chosen sort. Until a heading is clicked, the list stays as today.

I start with how the list gets its order. doCheck takes the DataTable from mmEng.do集計(), clears listView結果, and adds one ListViewItem per row inside a foreach over dt.Rows. Nothing in that loop orders anything, so the screen shows whatever sequence the engine returns. The constructor only calls InitializeComponent, and I see no reaction to a heading click in the lines I am working with; the designer half probably has none either, which is worth a quick check.

That is a real gap for a checking screen. The combo boxes and the ID box narrow the records, but once the rows are up the user has no way to rearrange them. Somebody who wants all records of one level together has to pick that level and rerun, then do it again for the next one. Sorting by heading is what people expect of a list with columns, and the data for it is already on screen.

One option is to have the engine sort, by passing it an order and querying again. I reject that: it widens mmEngCheck for a display matter and runs the check again on every click. Another is to sort the DataTable through a DataView and refill the list. That avoids the query, but it rebuilds every item and probably loses the user's selection. The ListView already accepts an IComparer through ListViewItemSorter and moves the existing items, so I use that.

The comparer cannot simply compare text. The ID cell is filled through mm40Database.sqlCString, so it is a string by the time it reaches the list. Suppose the engine returns IDs 10, 2 and 100. Today the list shows 10, 2, 100 and stays that way. A plain text sort would give 10, 100, 2, which is worse than no sort. With the first column parsed as long, one click gives 2, 10, 100 and a second gives 100, 10, 2. A cell that does not parse counts as 0, so the comparison stays consistent and never throws.

Level and category need their own rule too. Their titles are words, and alphabetical or code-point order says nothing about how the masters rank them. FormMain_Load already reads both masters with order by [id] and binds them to the combo boxes, so the order the user knows is in hand. I keep the titles of those two lists, in the same sequence, and rank a cell by its position in the matching list.

As an example, take a category master holding 初回, 中間 and 最終 with ids 1, 2 and 3. The filter list is then すべて, 初回, 中間, 最終, so the positions are 0 to 3. If the engine returns rows with 最終, 初回, 中間, today they stay in that sequence. After one click on the category heading they read 初回, 中間, 最終, because the ranks are 1, 2 and 3. The すべて entry at position 0 does no harm, since it only shifts every rank by one.

This assumes that the レベル and 区分 columns of the result carry the same titles as the masters. For the level it is likely, because the filter condition compares hov.[保健指導レベル] with the chosen title. For the category I still have to confirm it against the engine. If a cell holds something else, the rank falls to int.MaxValue, so unknown values gather after the known ones in ascending order and are compared with each other as text. The worst outcome is therefore an ordinary text sort.

Ties matter because level and category will have many equal cells. I do not want to rely on the native control's sort being stable, so each item stores its position in the result in Tag, and equal cells fall back to that number. The fallback is applied before the direction is reversed, so tied rows keep the returned sequence in descending order as well. With no column chosen, the same fallback is the whole comparison, which is exactly what the third click needs to restore the returned order.

A rerun needs some care. If the sorter stayed attached while doCheck refills the list, each Items.Add could trigger a sort over a half-filled list. I detach it before Items.Clear and attach it again after the loop, still between BeginUpdate and EndUpdate, so the user sees one repaint. Assigning a non-null sorter sorts at once, so no separate call is needed there. The click handler does call Sort explicitly, because from the second click on it assigns the same object and the property ignores an unchanged value.

On a rerun I attach the sorter only when a column is chosen. An untouched screen therefore goes through the same clear and add sequence as now, with no sorter at all, and the default order cannot drift. mmPlugin.cs creates the form, sets mmActivePlugin and mm保健指導ID, and reads mmStatus afterwards; none of that is affected, since I alter no internal member and only add private ones.

The column names now matter in two places: filling the cells and choosing the rule for a column. At present the ID name and the five others are spelled out inside the loop, with a comment saying that the order must match the designer's columns. I move all six into one array and let the comment travel with it. The loop still writes the same cells in the same sequence, and the comparer finds the name of a clicked column from its index.

For the direction I append ▲ or ▼ to the heading text of the sorted column and strip either mark from every heading first. That keeps the designer's captions without a second copy of them, at the price that a caption ending in one of those characters would lose it, which I consider very unlikely. I also set HeaderStyle to Clickable in the constructor, so the feature does not depend on what the designer chose for that property.

Error handling stays where it is. If do集計 throws, the code has not yet touched the sorter or the items, so the earlier rows remain, still sorted. If a later line in the fill throws, the sorter is detached and the list holds whatever was added, and the next heading click attaches it again. The click handler runs no query, so I see no reason to wrap it in the message box that doCheck uses.

A test should pin down the cycle on one column: ascending, descending, then the returned order, with the heading mark appearing and disappearing. It should use IDs of different lengths, such as 2, 10 and 100, so that a text comparison fails. It should include two rows with the same level and check that their relative order survives both directions. Last, it should rerun the check with a column chosen and expect the sort to hold, and open a fresh form and expect the engine's own order.

@@ -4,9 +4,11 @@
  * form is shown, because FormMain_Load reads the group and fiscal year from it. The load then
  * fills the three combo boxes from database queries and runs the check once, and the button reruns
  * the same doCheck. doCheck reads every filter from the controls each time, so the engine always
- * holds the latest selections.
+ * holds the latest selections. Clicking a result heading sorts the rows already listed without
+ * running the check again, and a rerun keeps the chosen sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -40,9 +42,22 @@
         /// </summary>
         private mmEngCheck mmEng = new mmEngCheck();
 
+        /// <summary>
+        /// 一覧に出す do集計 の列名（先頭は保健指導ID）
+        /// </summary>
+        // This order must match the designer's columns.
+        private static readonly string[] 結果列 = { "SYS_保健指導ID", "レベル", "区分", "対象者", "支援", "説明" };
+
+        /// <summary>
+        /// 見出しのクリックで選んだ並べ順
+        /// </summary>
+        private readonly 結果Comparer mm並べ順 = new 結果Comparer();
+
         public FormMain()
         {
             InitializeComponent();
+            listView結果.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView結果.ColumnClick += listView結果_ColumnClick;
         }
 
         /// <summary>
@@ -68,12 +83,15 @@
             combo保健指導レベル.DisplayMember = "Title";
             // Binding a list selects its first item, so the form opens with "すべて".
             combo保健指導レベル.DataSource = lstレベル;
+            mm並べ順.選択肢["レベル"] = lstレベル.ConvertAll(c => c.Title);
 
             combo保健指導区分.DisplayMember = "Key";
             combo保健指導区分.ValueMember = "Value";
             // DisplayMember and ValueMember are set before DataSource, so SelectedValue yields the
             // int Value of each pair.
-            combo保健指導区分.DataSource = xGet選択肢("select [id], [title] from mm40_optHg_m保健指導区分 order by [id]");
+            var lst区分 = xGet選択肢("select [id], [title] from mm40_optHg_m保健指導区分 order by [id]");
+            combo保健指導区分.DataSource = lst区分;
+            mm並べ順.選択肢["区分"] = lst区分.ConvertAll(p => p.Key);
 
             combo指導者.DisplayMember = "Key";
             combo指導者.ValueMember = "Value";
@@ -97,6 +115,76 @@
             foreach (DataRow r in mm40Database.doSqlQuery(sql).Rows)
                 lst.Add(new KeyValuePair<string, int>(mm40Database.sqlCString(r[1]), mm40Database.sqlCInt(r[0])));
             return lst;
+        }
+
+        /// <summary>
+        /// 見出しのクリック：昇順、降順、do集計 が返した順の繰り返し
+        /// </summary>
+        private void listView結果_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != mm並べ順.列)
+            {
+                mm並べ順.列 = e.Column;
+                mm並べ順.降順 = false;
+            }
+            else if (!mm並べ順.降順)
+                mm並べ順.降順 = true;
+            else
+                mm並べ順.列 = -1;
+
+            foreach (ColumnHeader col in listView結果.Columns)
+                col.Text = col.Text.TrimEnd('▲', '▼')
+                    + (col.Index != mm並べ順.列 ? "" : mm並べ順.降順 ? "▼" : "▲");
+
+            // Assigning the same sorter again does not sort, so Sort is called explicitly.
+            listView結果.ListViewItemSorter = mm並べ順;
+            listView結果.Sort();
+        }
+
+        /// <summary>
+        /// 一覧の行の比較：同じ値の行は do集計 が返した順のまま
+        /// </summary>
+        private class 結果Comparer : IComparer
+        {
+            /// <summary>並べ替える列の番号（-1 は do集計 が返した順）</summary>
+            internal int 列 = -1;
+            internal bool 降順 = false;
+            /// <summary>列名ごとの、絞込みの選択肢と同じ順の名称</summary>
+            internal readonly Dictionary<string, List<string>> 選択肢 = new Dictionary<string, List<string>>();
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int c = 列 < 0 ? 0 : compare値(a.SubItems[列].Text, b.SubItems[列].Text);
+                // Tag holds the row's position in the result, in both directions.
+                if (c == 0)
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                return 降順 ? -c : c;
+            }
+
+            private int compare値(string a, string b)
+            {
+                if (列 == 0)
+                {
+                    // An ID that is not a number counts as 0.
+                    long m, n;
+                    long.TryParse(a, out m);
+                    long.TryParse(b, out n);
+                    return m.CompareTo(n);
+                }
+                List<string> lst;
+                int c = 0;
+                if (選択肢.TryGetValue(結果列[列], out lst))
+                    c = xGet順位(lst, a).CompareTo(xGet順位(lst, b));
+                return c != 0 ? c : string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+
+            private static int xGet順位(List<string> lst, string title)
+            {
+                int i = lst.IndexOf(title);
+                return i < 0 ? int.MaxValue : i;
+            }
         }
 
         private void bt集計_Click(object sender, EventArgs e)
@@ -123,15 +211,19 @@
                 DataTable dt = mmEng.do集計();
 
                 listView結果.BeginUpdate();
+                // Detached while filling, so that adding a row does not sort a half-filled list.
+                listView結果.ListViewItemSorter = null;
                 listView結果.Items.Clear();
                 foreach (DataRow r in dt.Rows)
                 {
-                    var item = new ListViewItem(mm40Database.sqlCString(r["SYS_保健指導ID"]));
-                    // This order must match the designer's columns after the ID column.
-                    foreach (var col in new[] { "レベル", "区分", "対象者", "支援", "説明" })
-                        item.SubItems.Add(mm40Database.sqlCString(r[col]));
+                    var item = new ListViewItem(mm40Database.sqlCString(r[結果列[0]]));
+                    for (int i = 1; i < 結果列.Length; i++)
+                        item.SubItems.Add(mm40Database.sqlCString(r[結果列[i]]));
+                    item.Tag = listView結果.Items.Count;
                     listView結果.Items.Add(item);
                 }
+                if (mm並べ順.列 >= 0)
+                    listView結果.ListViewItemSorter = mm並べ順;
                 listView結果.EndUpdate();
                 labelCount.Text = string.Format("{0}件", dt.Rows.Count);
             }
